When the mod menu is shut by force, for example because a level transition starts, it only flips the open flag, cancels pending work and restores the cursor. It skips the cleanup that a normal close does. An active search, a half-typed number, the on-screen keyboard, a started compare pick and this view's new-item marks all survive, and they come back the next time the player opens the menu.

A forced close should leave the menu in the same state as an ordinary close. It should still skip the leave dialog, the sound and the tab-memory save.

There are two ways to close the menu. SetMenuOpen(false) is the normal path. Once it gets past the leave-dialog check it sets _menuOpen, records _menuClosedFrame, resets _rebind, cancels pending work and clears _navRepeatAt. In its else branch it then turns off _searching, calls CancelNumEdit, hides the on-screen keyboard by clearing _osk, drops _comparePick, empties _newThisView, saves tab memory and restores the cursor. ForceCloseMenu is the emergency path; it is called when a level transition starts. It drops any open dialog and calls CancelPending. It clears _menuOpen, records the frame, resets _rebind, restores the cursor, logs and re-enables the EventSystems. Nowhere does it touch _searching, _osk, _comparePick, _newThisView or the numeric edit.

The open path does not make up for this either. When SetMenuOpen(true) opens the menu it saves the cursor, picks _viewClass and restores tab memory. It then runs MaybeShowGuide, ResetClassView and OpenOnNotice, sets _tabSwitchedAt and forces the cursor. None of that resets search mode, the keyboard flag, the compare pick or a running numeric edit. So whatever a forced close leaves behind is still live on the next open.

Take a concrete case. The player is in a level, opens the menu, starts a search so _searching is true, and brings up the on-screen keyboard so _osk is true. A transition starts and ForceCloseMenu("a level transition started (...)") runs. Today _menuOpen becomes false while _searching and _osk stay true. When the player reopens the menu in the next level, the search is still active and the keyboard flag is still set. The menu probably comes up with the search field grabbing input and the keyboard on screen, which the player never asked for this time. After the change, the forced close sets _searching and _osk to false, so the reopened menu starts clean, exactly as it would after pressing close.

A numeric edit is the second case. If a value was being typed when the transition hit, CancelNumEdit is never called today. The edit buffer is probably still attached to whatever field it belonged to. That field may not even mean the same thing in the new level's context. Calling CancelNumEdit on the forced path throws the half-typed value away instead of leaving it to be committed or shown later.

The neatest fix is to stop keeping two hand-written copies of the close cleanup. I will move the five transient-state lines into one small private method and call it from both close paths. I will do the same with the two cursor-restore lines, which already appear word for word in both places. This keeps the paths from drifting apart again the next time a piece of transient state is added. Whoever adds it then has one place to put the reset instead of remembering two.

I considered routing ForceCloseMenu through SetMenuOpen(false) instead, but that does not fit what the forced close is for. SetMenuOpen(false) can refuse to close and open the leave dialog when _dialogOpen, AnyPending or SettingsSync.Unsaved is true. A forced close during a transition must not wait on the player. SetMenuOpen also plays the close sound and calls SaveTabMemory, and the forced close's own comment says it deliberately skips both. Sharing only the state reset keeps those differences intact.

I also considered moving CancelPending and the _rebind reset into the shared helper. I am leaving them where they are. In ForceCloseMenu, CancelPending runs before _menuOpen is cleared, while in SetMenuOpen it runs after. Moving it could change what CancelPending observes, and nothing here needs that. The _rebind reset and the _navRepeatAt reset in SetMenuOpen run on open as well as close, so they do not belong in a close-only helper. _navRepeatAt does not need a reset on the forced path either, because the next SetMenuOpen(true) zeroes it before anything reads it.

Order inside ForceCloseMenu matters slightly. In SetMenuOpen the transient reset happens after _menuOpen is already false, so I call the shared helper after _menuOpen = false and _menuClosedFrame are set. That way CancelNumEdit sees the same menu state on both paths. The cursor restore goes after that, then the log line, as today. In SetMenuOpen's else branch the order stays as it is: transient reset, SaveTabMemory, cursor restore. SaveTabMemory therefore runs after the search flag is cleared, just as now.

The edge cases stay as they were. ForceCloseMenu still returns early only when the menu is closed and _esDisabled is empty. When the menu is already closed but EventSystems are still disabled, it skips the _menuOpen branch and only calls RestoreUiInput, so the new reset does not run there. That is correct: a closed menu went through one of the two close paths and has already been reset. The dialog drop at the top of ForceCloseMenu is unchanged too. It still clears _dialogOpen, _dialogAfter, _salvageAsk, _salvageAskBulk and _playAsTarget without running them.

Nothing outside the file has to change. SetMenuOpen, ForceCloseMenu and RestoreUiInput keep their names and signatures. The level-transition caller still passes a reason string and gets the same log text. The two new helpers are private and only called from these two methods. Callers notice only the missing leftovers on reopen; nothing they pass or receive is different.

The comments have to follow the change. The file header says both close methods flip _menuOpen and put back the cursor. It should now also say that both drop the transient input state. ForceCloseMenu's summary lists only what it skips compared with a normal close. It should add that it otherwise ends in the same state: search, numeric edit, keyboard and compare pick dropped, cursor restored. The inline comment in SetMenuOpen's else branch should point out that the same reset now also runs on a forced close.

A test would open the menu, set search mode, the keyboard flag, a compare pick and an entry in _newThisView, then call ForceCloseMenu with any reason. It would check that _menuOpen is false, _searching and _osk are false, _comparePick is null and _newThisView is empty. It should also check that the cursor lock and visibility match what they were before opening. A second case should confirm that SetMenuOpen(false) with nothing pending gives the same end state and still saves tab memory. A third should show that ForceCloseMenu on an already-closed menu with nothing disabled returns without doing anything.

@@ -1,9 +1,10 @@
 /*
  * Runs the mod's in-game menu and HUD: opening and closing the menu, holding back the game's own
  * UI input and hover state while it is open, keeping the cursor unlocked, and drawing HUD lines,
- * toasts and the menu window. SetMenuOpen and ForceCloseMenu flip _menuOpen and put back the
- * cursor state saved at open. SyncUiInputBlock disables EventSystem behaviours while the menu is
- * open and no transition runs, and RestoreUiInput re-enables just those recorded in _esDisabled.
+ * toasts and the menu window. SetMenuOpen and ForceCloseMenu flip _menuOpen; when closing, both
+ * drop the menu's transient input state and put back the cursor state saved at open.
+ * SyncUiInputBlock disables EventSystem behaviours while the menu is open and no transition runs,
+ * and RestoreUiInput re-enables just those recorded in _esDisabled.
  * UiScale derives the layout scale and _fontMul that HUD, toast and menu sizes are multiplied by.
  * DrawHud rebuilds its lines on a timer and keeps the last lines when a rebuild yields none.
  */
@@ -76,6 +77,28 @@
             _esNextScan = 0f;
         }
         /// <summary>
+        /// Drops the input state that only makes sense while the menu is on screen: an active
+        /// search, a numeric edit in progress, the on-screen keyboard, a started compare pick and
+        /// the new-item marks of this view. Both ways of closing run it, so a menu shut under the
+        /// player never reopens mid-edit.
+        /// </summary>
+        private void DropTransientMenuState()
+        {
+            _searching = false;
+            CancelNumEdit();
+            _osk = false;
+            _comparePick = null;
+            _newThisView.Clear();
+        }
+        /// <summary>
+        /// Puts back the cursor lock and visibility saved when the menu opened.
+        /// </summary>
+        private void RestoreSavedCursor()
+        {
+            Cursor.lockState = _cursorLockBefore;
+            Cursor.visible = _cursorVisibleBefore;
+        }
+        /// <summary>
         /// Finds the game's menu types by name through reflection: buttons whose hovering field is
         /// true get OnHoverEnd, called with a null-filled argument array sized to its parameter
         /// count, and MenuElementHover objects get isHovering set false when writable. Any
@@ -109,8 +132,10 @@
             catch (Exception ex) { Game.WarnOnce("Couldn't clear the game menu's hover: " + ex.GetBaseException().Message); }
         }
         /// <summary>
-        /// Closes without the leave dialog, sound or tab-memory save that SetMenuOpen(false) uses.
-        /// It returns early only when the menu is closed and nothing is left disabled.
+        /// Closes without the leave dialog, sound or tab-memory save that SetMenuOpen(false) uses,
+        /// but otherwise ends in the same state as a normal close: search, numeric edit, on-screen
+        /// keyboard and compare pick are dropped and the saved cursor state is put back. It returns
+        /// early only when the menu is closed and nothing is left disabled.
         /// </summary>
         private void ForceCloseMenu(string why)
         {
@@ -123,8 +148,9 @@
                 _menuOpen = false;
                 _menuClosedFrame = Time.frameCount;
                 _rebind = Rebind.None;
-                Cursor.lockState = _cursorLockBefore;
-                Cursor.visible = _cursorVisibleBefore;
+                // The same transient reset as a normal close, so the next open starts clean.
+                DropTransientMenuState();
+                RestoreSavedCursor();
                 Plugin.Log.LogInfo("Mod menu closed: " + why);
             }
             // Runs even when the menu was already closed, so EventSystems left disabled are
@@ -190,15 +216,10 @@
             else
             {
                 // Closing drops transient input state: search, numeric edit, on-screen keyboard
-                // and the compare pick.
-                _searching = false;
-                CancelNumEdit();
-                _osk = false;
-                _comparePick = null;
-                _newThisView.Clear();
+                // and the compare pick; ForceCloseMenu runs the same reset.
+                DropTransientMenuState();
                 SaveTabMemory();
-                Cursor.lockState = _cursorLockBefore;
-                Cursor.visible = _cursorVisibleBefore;
+                RestoreSavedCursor();
             }
         }
         /// <summary>
